The per-type "done" question lists on a test config are maintained poorly. Recording progress keeps repeats, whether they come from one call or from the stored text, and stray commas turn into empty entries. Progress is written back by rewriting the whole row matched by plan_no, so a row whose plan_no is NULL is silently never updated. There is also no way to un-mark questions, clear a list, or count what has been done. Recording progress should keep each list a clean, distinct, ",a,b," set and write only that row, found by id. Callers also need ways to remove ids, reset one or all lists, and count done ids per type. Blank or missing arguments should simply leave a list unchanged.

Today UpdateDone loads the row with GetModel(id) and seeds four StringBuilders from the stored lists after Utils.DelLastComma. For each passed id it appends ",id" when IndexOf(",id,") on the stored value comes back negative, adds a closing comma, and finally calls Update(model). Almost every step has a rough edge, and the file offers nothing else for working with these lists. The class exists to manage this table, and these lists are the only part of it with real structure, so I want to treat them properly in one piece of work.

The duplicate check only consults model.danxuan_done as it was read. Ids added earlier in the same call are never seen, so passing "5,7,7" against a stored ",3,5," appends 7 twice. DelLastComma probably turns ",3,5," into ",3,5", which gives ",3,5,7,7,". Blank tokens are not filtered either. A trailing comma such as "8," splits into "8" and "", and the empty one passes the check because ",," is not in the stored text. Each appended ",{0}" contributes a bare comma, so the result is ",3,5,8,,". A null argument is not caught by the != string.Empty test, and Split then throws.

The write-back is the more serious part. Update locates the row by plan_no, and DataRowToModel maps a NULL plan_no to "". For such a row, where plan_no='' matches nothing, ExecuteSql reports zero rows and UpdateDone discards that result, so progress vanishes silently. When plan_no is set, Update still rewrites every non-null property, id and config_json included, just to change four text columns. If two rows ever shared a plan_no, setting the same id on both would probably collide on the key. UpdateDone already knows the id it was asked about, so it should write to that id and nothing else.

I will give the class a small private writer that updates exactly danxuan_done, duoxuan_done, panduan_done and jiexi_done, with parameters, where id=@id, and returns whether a row changed. This follows the parameter-array style of Delete and GetModel. Reusing Update would be less code, but it is the source of both the plan_no dependence and the whole-row overwrite. Changing Update itself to key on id would alter a public method that other code probably relies on for its plan_no semantics, so I leave it alone.

For the list handling I want one parser and one joiner instead of four copied loops. The parser splits on commas, trims each piece, drops empties and keeps the first occurrence of each id, so ",7,8,7,," and "7, 8" both yield 7 and 8 in order. The joiner writes ",a,b," for a non-empty list and an empty string otherwise. That is exactly the form the like '%,id,%' test in the three-argument Exists needs, because every id then has a comma on both sides. Merging parses both sides and appends the new ids that are missing. Removal parses both sides and drops the matches. I use List.Contains rather than a hash set. The lists are short, the order must be kept, and this keeps to what the file already uses from System.Collections.Generic, with no newer framework types.

Under the new code, ",3,5," merged with "5,7,7" gives ",3,5,7,". The same stored list merged with "8," gives ",3,5,8,". An empty or null argument leaves the merged value equal to the normalised stored list. So ",7," stays ",7,", and an empty list stays empty, as before. The one visible change is that a stored list already holding repeats or stray commas is cleaned the next time it is written. A list stored as "7," without a leading comma becomes ",7,", which also lets Exists find it.

UpdateDone keeps its signature and its void return, so existing callers compile unchanged. It still calls GetModel first and still dereferences the result. A missing id therefore fails the same way as today, and the existing comment about that stays accurate. I do not want this change to quietly swallow an error that callers may depend on.

The new public surface serves the same purpose. RemoveDone takes the same four strings as UpdateDone and strips those ids, returning whether the row was written. ResetDone(id) empties all four lists through the same writer. ResetDone(id, tx) empties one of them. GetDoneCount(id, tx) reads one column with a parameterised GetSingle and counts the distinct ids with the shared parser. It uses Convert.ToString the way GetClick does, so a missing row or NULL reads as 0.

The tx-based methods need a column name. The three-argument Exists builds it by concatenating tx with "_done", and I leave that method exactly as it is. For the new methods I add a fixed array of the four type names and a small mapper that returns the matching column, or throws ArgumentException for anything else. That way an unknown type fails clearly instead of producing SQL against a column that does not exist. The ArgumentException message follows the Chinese wording of the surrounding comments.

As for placement, the type table and the column mapper sit next to databaseprefix because they are class-level configuration. GetDoneCount sits with the other read-style methods before Add. The column writer sits after the UpdateField overloads, the other field-level updaters. The parsing helpers follow ToXML, which also deals in id lists. RemoveDone and the ResetDone overloads follow the rewritten UpdateDone.

Two comments become false and need correcting. The file header says UpdateDone goes through Update and plan_no. The note in DataRowToModel says UpdateDone relies on IndexOf over the non-null lists. Both get rewritten to describe the new flow. The other comments that mention these lists remain true.

The edge cases I have in mind start with whitespace around ids, which is trimmed, so " 8" and "8" are the same id. Removing an id that is not present is a no-op. Removing the last id yields an empty string rather than ",,". A null argument to UpdateDone or RemoveDone is treated like an empty one, where the old code threw. Ids are compared as text, so "07" and "7" stay distinct, which matches how Exists matches them.

A test should pin down several things. Merging ",3,5," with "5,7,7" stores ",3,5,7,". Merging with "8," stores ",3,5,8,". An empty string for every argument leaves ",7," untouched. A row whose plan_no is NULL still receives the update. Columns such as title and config_json are not touched by UpdateDone. RemoveDone of "3" from ",3,5," leaves ",5,". ResetDone(id, "jiexi") clears only jiexi_done and returns false for an unknown id. GetDoneCount returns 2 for ",3,5,". An unsupported tx such as "xuanze" raises ArgumentException.

@@ -4,8 +4,9 @@
  * reflection over the model's public properties, and every single-row read turns its first DataRow
  * into a model through DataRowToModel. The list, update-field and delete-list methods put
  * caller-supplied text (where, order by, set clauses and id lists) straight into the SQL, so
- * callers must pass valid SQLite fragments. UpdateDone chains GetModel, a merge of comma-delimited
- * id lists, and Update, which finds the row again by its plan_no.
+ * callers must pass valid SQLite fragments. UpdateDone and RemoveDone read the row with GetModel,
+ * merge or strip comma-delimited id lists kept in the ",a,b," form, and write only the four
+ * *_done columns back by id; ResetDone empties them and GetDoneCount counts the ids in one of them.
  */
 using System;
 using System.Data;
@@ -37,6 +38,27 @@
         /// </summary>
         private string databaseprefix; //数据库表名前缀
 
+        /// <summary>
+        /// The question types that own a comma-delimited *_done column.
+        /// </summary>
+        private static readonly string[] doneTypes = { "danxuan", "duoxuan", "panduan", "jiexi" };
+
+        /// <summary>
+        /// Maps a question type such as "danxuan" to its column name "danxuan_done"; any type not in
+        /// doneTypes throws ArgumentException.
+        /// </summary>
+        private static string DoneColumn(string tx)
+        {
+            for (int i = 0; i < doneTypes.Length; i++)
+            {
+                if (doneTypes[i] == tx)
+                {
+                    return doneTypes[i] + "_done";
+                }
+            }
+            throw new ArgumentException("未知的题型:" + tx, "tx");
+        }
+
 
         /// <summary>
         /// 是否存在该记录
@@ -101,6 +123,24 @@
 
 
 
+
+        /// <summary>
+        /// 统计已做题数
+        /// </summary>
+        public int GetDoneCount(int id, string tx)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + DoneColumn(tx) + " from " + databaseprefix + "learn_test_config");
+            strSql.Append(" where id=@id limit 1");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@id", DbType.Int32,4)};
+            parameters[0].Value = id;
+
+            // Convert.ToString turns a null scalar into an empty string, so a missing row or a NULL
+            // list counts as 0; repeats and blank entries are not counted.
+            string strList = Convert.ToString(DbHelperSQLite.GetSingle(strSql.ToString(), parameters));
+            return ParseDoneList(strList).Count;
+        }
 
         /// <summary>
         /// 增加一条数据
@@ -437,8 +477,8 @@
                 {
                     model.jiexi_score = int.Parse(row["jiexi_score"].ToString());
                 }
-                // These four comma-delimited lists are always non-null after conversion, which
-                // UpdateDone relies on when it calls IndexOf on them.
+                // These four comma-delimited lists are always non-null after conversion; UpdateDone
+                // and RemoveDone parse them as stored, stray commas or repeats included.
                 model.danxuan_done = row["danxuan_done"].ToString();
                 model.duoxuan_done = row["duoxuan_done"].ToString();
                 model.panduan_done = row["panduan_done"].ToString();
@@ -560,6 +600,33 @@
             strSql.Append(" where major_id=" + major_id.ToString() + " and user_id=" + user_id.ToString());
             DbHelperSQLite.ExecuteSql(strSql.ToString());
         }
+
+        /// <summary>
+        /// 更新做题记录字段
+        /// </summary>
+        private bool UpdateDoneColumns(int id, string danxuan_done, string duoxuan_done, string panduan_done, string jiexi_done)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Writes only the four done lists and finds the row by id, so plan_no and every other
+            // column keep their stored values.
+            strSql.Append("update " + databaseprefix + "learn_test_config set ");
+            strSql.Append("danxuan_done=@danxuan_done,duoxuan_done=@duoxuan_done,panduan_done=@panduan_done,jiexi_done=@jiexi_done");
+            strSql.Append(" where id=@id");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@danxuan_done", DbType.String),
+                    new SQLiteParameter("@duoxuan_done", DbType.String),
+                    new SQLiteParameter("@panduan_done", DbType.String),
+                    new SQLiteParameter("@jiexi_done", DbType.String),
+                    new SQLiteParameter("@id", DbType.Int32,4)};
+            parameters[0].Value = danxuan_done;
+            parameters[1].Value = duoxuan_done;
+            parameters[2].Value = panduan_done;
+            parameters[3].Value = jiexi_done;
+            parameters[4].Value = id;
+
+            // True when the row with this id was written, false when no row has this id.
+            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
         /// <summary>
         /// 获取浏览数
         /// </summary>
@@ -611,6 +678,75 @@
 
         }
 
+        /// <summary>
+        /// Splits a comma-delimited id list into its distinct, trimmed, non-empty ids in first-seen
+        /// order; ",7,8,7,," and "7, 8" both give 7 and 8, and null or "" gives no ids.
+        /// </summary>
+        private static List<string> ParseDoneList(string strList)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(strList))
+            {
+                return ids;
+            }
+            string[] parts = strList.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string item = parts[i].Trim();
+                if (item != string.Empty && !ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins ids into the stored ",a,b," form that Exists matches with like '%,id,%'; an empty
+        /// list gives an empty string.
+        /// </summary>
+        private static string JoinDoneList(List<string> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "," + string.Join(",", ids.ToArray()) + ",";
+        }
+
+        /// <summary>
+        /// Appends the ids of strAdd that strStored does not hold yet, keeping the stored ids first;
+        /// ",3,5," with "5,7,7" gives ",3,5,7,".
+        /// </summary>
+        private static string MergeDoneList(string strStored, string strAdd)
+        {
+            List<string> ids = ParseDoneList(strStored);
+            List<string> added = ParseDoneList(strAdd);
+            for (int i = 0; i < added.Count; i++)
+            {
+                if (!ids.Contains(added[i]))
+                {
+                    ids.Add(added[i]);
+                }
+            }
+            return JoinDoneList(ids);
+        }
+
+        /// <summary>
+        /// Drops every id of strRemove from strStored; ids that are not stored are ignored, so
+        /// ",3,5," without "3,9" gives ",5,".
+        /// </summary>
+        private static string RemoveFromDoneList(string strStored, string strRemove)
+        {
+            List<string> ids = ParseDoneList(strStored);
+            List<string> removed = ParseDoneList(strRemove);
+            for (int i = 0; i < removed.Count; i++)
+            {
+                ids.Remove(removed[i]);
+            }
+            return JoinDoneList(ids);
+        }
+
 
         /// <summary>
         /// 统计个数
@@ -634,104 +770,61 @@
         public void UpdateDone(int id, string strDanxuan, string strDuoxuan, string strPanduan, string strJiexi)
         {
 
-            StringBuilder strDanxuanQuestion = new StringBuilder();
-            StringBuilder strDuoxuanQuestion = new StringBuilder();
-            StringBuilder strPanduanQuestion = new StringBuilder();
-            StringBuilder strJiexiQuestion = new StringBuilder();
-
-            SymeTec.Model.learn_test_config model = new  SymeTec.Model.learn_test_config();
             // Requires a row with this id to exist; GetModel returns null otherwise and the field
             // accesses below would throw.
-            model = GetModel(id);
-            // Each builder starts from the stored list after Utils.DelLastComma, and new ids are
-            // then appended, each with a comma in front.
-            strDanxuanQuestion.Append(Utils.DelLastComma(model.danxuan_done));
-            strDuoxuanQuestion.Append(Utils.DelLastComma(model.duoxuan_done));
-            strPanduanQuestion.Append(Utils.DelLastComma(model.panduan_done));
-            strJiexiQuestion.Append(Utils.DelLastComma(model.jiexi_done));
-            // Empty arguments leave the matching list unchanged.
-            if (strDanxuan != string.Empty)
-            {
-                string[] ids = strDanxuan.Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    // The duplicate check looks at the stored value read before the loop, not at
-                    // ids added during this call, and it needs commas on both sides of an id to
-                    // find it.
-                    if (model.danxuan_done.IndexOf("," + ids[i] + ",") < 0)
-                    {
-                        strDanxuanQuestion.AppendFormat(",{0}", ids[i]);
-                    }
-                }
-            }
-
-            if (strDuoxuan != string.Empty)
-            {
-                string[] ids = strDuoxuan.Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (model.duoxuan_done.IndexOf("," + ids[i] + ",") < 0)
-                    {
-                        strDuoxuanQuestion.AppendFormat(",{0}", ids[i]);
-                    }
-                }
-            }
-
-
-            if (strPanduan != string.Empty)
-            {
-                string[] ids = strPanduan.Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (model.panduan_done.IndexOf("," + ids[i] + ",") < 0)
-                    {
-                        strPanduanQuestion.AppendFormat(",{0}", ids[i]);
-                    }
-                }
-            }
-
-
-            if (strJiexi != string.Empty)
-            {
-                string[] ids = strJiexi.Split(',');
-                for (int i = 0; i < ids.Length; i++)
-                {
-                    if (model.jiexi_done.IndexOf("," + ids[i] + ",") < 0)
-                    {
-                        strJiexiQuestion.AppendFormat(",{0}", ids[i]);
-                    }
-
-                }
-            }
-
-            // Closes each non-empty list with a comma; starting from an empty builder with new id
-            // 7 gives ",7" and then ",7,", the form the LIKE check in Exists matches.
-            if (strDanxuanQuestion.Length > 0)
-            {
-                strDanxuanQuestion.Append(",");
-            }
-            if (strDuoxuanQuestion.Length > 0)
-            {
-                strDuoxuanQuestion.Append(",");
-            }
-            if (strPanduanQuestion.Length > 0)
-            {
-                strPanduanQuestion.Append(",");
-            }
-
-            if (strJiexiQuestion.Length > 0)
-            {
-                strJiexiQuestion.Append(",");
-            }
-
-            model.danxuan_done = strDanxuanQuestion.ToString();
-            model.duoxuan_done = strDuoxuanQuestion.ToString();
-            model.panduan_done = strPanduanQuestion.ToString();
-            model.jiexi_done = strJiexiQuestion.ToString();
-            // Update finds the row by the plan_no loaded with the model, so the write goes to the
-            // row that GetModel read.
-            Update(model);
-
+            SymeTec.Model.learn_test_config model = GetModel(id);
+            // Each stored list is merged with the new ids: blanks and repeats, stored or passed in,
+            // are dropped, and an empty or null argument leaves that list's ids as stored.
+            UpdateDoneColumns(id,
+                MergeDoneList(model.danxuan_done, strDanxuan),
+                MergeDoneList(model.duoxuan_done, strDuoxuan),
+                MergeDoneList(model.panduan_done, strPanduan),
+                MergeDoneList(model.jiexi_done, strJiexi));
+
+        }
+
+        /// <summary>
+        /// 撤销做题记录
+        /// </summary>
+        public bool RemoveDone(int id, string strDanxuan, string strDuoxuan, string strPanduan, string strJiexi)
+        {
+            // Same row lookup as UpdateDone, so a missing id throws in the same way.
+            SymeTec.Model.learn_test_config model = GetModel(id);
+            // Strips the given ids from each list; an empty or null argument leaves that list's ids
+            // as stored, and removing the last id leaves an empty list.
+            return UpdateDoneColumns(id,
+                RemoveFromDoneList(model.danxuan_done, strDanxuan),
+                RemoveFromDoneList(model.duoxuan_done, strDuoxuan),
+                RemoveFromDoneList(model.panduan_done, strPanduan),
+                RemoveFromDoneList(model.jiexi_done, strJiexi));
+        }
+
+        /// <summary>
+        /// 清空做题记录
+        /// </summary>
+        public bool ResetDone(int id)
+        {
+            // Empties all four lists of the row; false when no row has this id.
+            return UpdateDoneColumns(id, string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 清空某一题型的做题记录
+        /// </summary>
+        public bool ResetDone(int id, string tx)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Empties only the list of the given type, such as jiexi_done for "jiexi"; an unknown
+            // type throws ArgumentException before any SQL runs.
+            strSql.Append("update " + databaseprefix + "learn_test_config set " + DoneColumn(tx) + "=@done_list");
+            strSql.Append(" where id=@id");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@done_list", DbType.String),
+                    new SQLiteParameter("@id", DbType.Int32,4)};
+            parameters[0].Value = string.Empty;
+            parameters[1].Value = id;
+
+            return DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters) > 0;
         }
 
 
